A notify message is thrown away whole when it carries a single field whose tag the parser does not know. The subscription state, entity and event in the same message are lost with it, and nothing shows which tag was responsible.

Such messages should parse. Each unknown field should be kept with its tag and value bytes, be readable by calling code, and appear as an extra row after the existing parameter rows, in hex and also as text when it plainly is text. An unknown field that does not fit in the message must still be rejected as it is today.

The parsing loop switches on the tag byte, and its default branch throws ArgumentException with the text "Invalid packet!!!". The comment there says that PacketFactory catches this and returns null. One field with a tag outside the known set therefore costs the whole message, including everything the loop has already read from it.

That is harsher than the format requires. The comment above the loop describes each field as a tag byte, a length byte and then the value. A field that declares its own length can be stepped over without being understood, so the loop has what it needs to continue and simply does not use it.

The loss matters because of who reads the object. PresenceInfo takes the subscription state, entity type, entity and event from a Notify and walks its parameter table. With null in place of the object, a presence change probably goes unseen, even though the bytes describing it are well formed and only an unrelated neighbour is unfamiliar.

The smallest remedy is to skip the unknown field and say nothing. I reject that, because this class exists to turn a message into rows for display, and a silent skip produces a table that looks complete and is not. Whoever needs to add support for a new tag wants to see its number and its contents.

Another option is to store the field as a NotifyAttribute through AddAtribute. That type carries an AttributeTypes value and a string, so the tag would be cast to a value that probably has no name, and the bytes would have to be decoded as text before anyone knows that they are text. A number pushed through a UTF-16 decoder comes out as nonsense and the original bytes are gone. A separate small type holding the raw tag and a byte array avoids both problems. I nest it in Notify because only this parser produces it.

Its constructor does the reading, so the bounds check sits beside the copy it protects. It needs the length byte to exist, and it needs the offset plus two plus the declared length to be no greater than data.Length. A value ending exactly on the last byte is fine. Anything longer throws ArgumentException with the same "Invalid packet!!!" text the default branch uses now, so a truncated unknown field is refused with the same exception type and message as before. Relying on indexing for the missing length byte would raise a different exception type, and whether PacketFactory handles that equally would need checking.

Suppose 0x7F is a tag with no case, and a message carries the bytes 7F 04 41 00 42 00 among its fields. Under the present lines the switch reaches default at 7F and throws, whatever came before or after. Under the new lines the field gets Tag 0x7F and the four value bytes, TotalLength is 6, and the counter moves to the byte after the final 00, where the next known tag is handled normally. The table gains a row named "Unrecognized Field (0x7F)" with the value 41 00 42 00 ("AB").

If the message instead ends after 7F 04 41 00, the declared length is four but only two value bytes remain. The end of the field would lie two bytes beyond the array, so the check fires and the constructor throws. That is the same outcome as today, and it is the right one, because a length that cannot be honoured leaves no trustworthy position to resume from.

For display I always show hex, since it is the only form that is certainly correct. The entity, attribute and event values here are UTF-16 strings, so it also helps to show text when the bytes plainly are text. I keep that test narrow: an even number of bytes, every low byte between 0x20 and 0x7E, and every high byte zero. The value 2C 01 fails because its second byte is 1, so it appears as 2C 01 alone. A small number such as 3C 00 does pass and gains a quoted character, which is harmless with the hex beside it. Text outside that range shows as hex only, and the bytes remain available to code that wants to decode them.

A zero length is legal. The value is then an empty array, the counter advances by two, and the row reads "(empty)" so that it does not look like a formatting fault. Because every field consumes at least two bytes, the loop always makes progress. One side effect is that zero padding, if tag 0 has no case, reads as a series of empty fields when the bytes pair up. Such a message is rejected now, so nothing that parses today is affected, and the rows make the padding visible.

GetAllParameters allocates its array before filling it, so the count and the rows have to move together. I add the number of unrecognized fields to the sum and extend the worked example in the comment from 10 to 11. If only the loop were added, the first extra row would index past the array. The new rows go after the attribute rows, so a message without unknown fields gets the same count and the same rows in the same order.

Callers do see one deliberate difference: a message that used to be refused now arrives as a Notify. ConnectionManager and ConnectionManagerWatcher branch on the description text, which I have no reason to touch, so these messages should follow the path of any other notify. PresenceInfo will meet extra rows in the table. It probably picks rows by name, in which case the new label is ignored, but that is worth checking when this goes in.

The collected fields are exposed through a read-only list, so calling code can inspect the bytes without parsing a display string. Value is a copy of the relevant slice, which means that later changes to the received array do not alter what was recorded. Several comments also need to follow the behaviour: the overview at the top, the constructor summary, the note on lengths above the loop, and the default branch, whose present remark about aborting would become false.

A test should build a notify with an unknown field between two known ones and check that both known values are set, that the field holds the expected tag and bytes, and that the last row carries the label and value above. It should cover two unknown fields with the same tag, a zero length, a value ending exactly at the last byte, a value one byte too long, and a tag as the very last byte, the final two expecting ArgumentException. A message with only known tags should yield an empty list and no additional rows.

@@ -2,7 +2,8 @@
  * Parses a received notify message from raw bytes into properties and turns it into name/value
  * rows for display. The constructor reads an optional two-byte length prefix, the message ID, a
  * two-byte dialog ID, then a run of tag-length-value fields, filling properties by tag; the first
- * entity tag sets EntityType and Entities and later ones become NotifyAttribute entries. getData
+ * entity tag sets EntityType and Entities and later ones become NotifyAttribute entries. Fields
+ * with a tag the parser doesn't know are kept as raw bytes in UnrecognizedFields. getData
  * hands back the original bytes, and GetAllParameters sizes its table from which optional fields
  * were found.
  */
@@ -37,8 +38,95 @@
         }
 
         /// <summary>
+        /// A field whose tag the Notify constructor has no case for, kept as it was received.
+        /// </summary>
+        public class UnrecognizedField
+        {
+            public Byte Tag { get; private set; }
+            /// <summary>
+            /// The value bytes alone, without tag and length; an empty array when the length is 0.
+            /// </summary>
+            public Byte[] Value { get; private set; }
+
+            /// <summary>
+            /// Reads the field whose tag byte is at offset. Throws ArgumentException when the
+            /// length byte is missing or the value runs past the end of data.
+            /// </summary>
+            internal UnrecognizedField(Byte[] data, int offset)
+            {
+                if (offset + 1 >= data.Length || offset + 2 + data[offset + 1] > data.Length)
+                    throw new ArgumentException("Invalid packet!!!");
+
+                Tag = data[offset];
+                Value = new Byte[data[offset + 1]];
+                Array.Copy(data, offset + 2, Value, 0, Value.Length);
+            }
+
+            /// <summary>
+            /// Bytes the whole field takes up in the message, tag and length included.
+            /// </summary>
+            public int TotalLength
+            {
+                get
+                {
+                    return Value.Length + 2;
+                }
+            }
+
+            public String GetDisplayName()
+            {
+                return "Unrecognized Field (0x" + Tag.ToString("X2") + ")";
+            }
+
+            /// <summary>
+            /// The value in hex, followed by the text in quotes when the bytes look like text.
+            /// </summary>
+            public String GetDisplayValue()
+            {
+                if (Value.Length == 0)
+                    return "(empty)";
+
+                String hex = BitConverter.ToString(Value).Replace('-', ' ');
+                if (IsPlainText())
+                    return hex + " (\"" + Encoding.Unicode.GetString(Value) + "\")";
+                return hex;
+            }
+
+            // Only printable ASCII stored as UTF-16 counts as text. Almost any pair of bytes is
+            // some UTF-16 character, so a wider test would show numbers as odd letters.
+            private Boolean IsPlainText()
+            {
+                if (Value.Length % 2 != 0)
+                    return false;
+
+                for (int i = 0; i < Value.Length; i += 2)
+                {
+                    if (Value[i] < 0x20 || Value[i] > 0x7E || Value[i + 1] != 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private List<UnrecognizedField> unrecognizedFields = new List<UnrecognizedField>();
+
+        /// <summary>
+        /// Fields with an unknown tag, in the order they were received; read-only, and empty when
+        /// every tag was known.
+        /// </summary>
+        public IList<UnrecognizedField> UnrecognizedFields
+        {
+            get
+            {
+                return unrecognizedFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// lengthbytes is the size of the length prefix and must be 0 or 2; any other value throws
-        /// ArgumentException before data is read.
+        /// ArgumentException before data is read. A field with an unknown tag doesn't stop the
+        /// parsing and ends up in UnrecognizedFields; if it doesn't fit in data,
+        /// ArgumentException is thrown.
         /// </summary>
         public Notify(Byte[] data, UInt16 lengthbytes)
         {
@@ -59,8 +147,8 @@
                 Boolean entitiesSet = false;
 
                 // Each field is a tag byte, a length byte, then the value; a field whose length
-                // runs past the end throws from indexing or GetString, and that exception leaves
-                // the constructor.
+                // runs past the end throws from indexing, GetString or the UnrecognizedField
+                // constructor, and that exception leaves this constructor.
                 while (counter < data.Length)
                 {
                     switch (data[counter])
@@ -122,9 +210,15 @@
                             }
                             break;
                         default:
-                            // An unknown tag aborts parsing; PacketFactory catches this and
-                            // returns null.
-                            throw new ArgumentException("Invalid packet!!!");
+                            {
+                                // The length byte tells where an unknown field ends, so it is kept
+                                // as is and parsing goes on with the next tag. One that doesn't
+                                // fit in data throws; PacketFactory catches this and returns null.
+                                UnrecognizedField unknown = new UnrecognizedField(data, counter);
+                                unrecognizedFields.Add(unknown);
+                                counter = counter + unknown.TotalLength;
+                            }
+                            break;
                     }
                 }
             }
@@ -147,9 +241,10 @@
         public override String[,] GetAllParameters()
         {
             // The count must equal the rows written below: five fixed rows, plus one for Event,
-            // two for the entity, one per attribute and one for a length prefix. A reliable notify
-            // with an entity, an event and one attribute needs 5+1+2+1+1 = 10.
-            int NoOfParameters = 5 + (string.IsNullOrEmpty(Event) ? 0 : 1) + (EntityType == EntitiesTypes.Unknown ? 0 : 2) + attributes.Count;
+            // two for the entity, one per attribute, one per unrecognized field and one for a
+            // length prefix. A reliable notify with an entity, an event, one attribute and one
+            // unrecognized field needs 5+1+2+1+1+1 = 11.
+            int NoOfParameters = 5 + (string.IsNullOrEmpty(Event) ? 0 : 1) + (EntityType == EntitiesTypes.Unknown ? 0 : 2) + attributes.Count + unrecognizedFields.Count;
             if (MessageLength != 0)
                 NoOfParameters++;
 
@@ -188,6 +283,12 @@
             {
                 Parameters[i, 0] = "Attribute(" + atr.AttributeType.ToString() + ")";
                 Parameters[i++, 1] = atr.Attribute;
+            }
+            // These come last so that the rows above keep their order.
+            foreach (UnrecognizedField unknown in unrecognizedFields)
+            {
+                Parameters[i, 0] = unknown.GetDisplayName();
+                Parameters[i++, 1] = unknown.GetDisplayValue();
             }
             return Parameters;
         }
